The ESPA-X host settings accept any number as the server port. The heartbeat interval is held to a fixed range, but the port next to it has no limits, so a mistyped value like 70000 is not caught in the property grid and can only fail later, when a connection is attempted. Hold the server port to the valid TCP port range in the same way. The permitted limits of both settings should also be readable by other code, so that a help text or configuration check can state the same range. The heartbeat limits must stay as they are.

ServerPort is described with four arguments: the component type, the property name, the display name and the description. It passes no flags and no validation rule. HeartbeatIntervall is also a whole number the user types in, but its call goes further and hands over an IntegerRangeValidationRule built with 10 and 600. So the mechanism for limiting a number is already there, and the port simply does not use it.

That matters because a port has a hard range. A TCP port is a 16-bit number, and port 0 is not one a client can connect to, so the usable values are 1 to 65535. With nothing attached to the description, this class gives the property grid no reason to object to anything outside that range. The mistake then probably surfaces as a failed connection, far from the field where it was made.

Concretely, take 70000 as the port. Under the present lines no rule belongs to ServerPort, so the description raises no objection. Under the new lines the rule carries the bounds 1 and 65535, and 70000 lies outside them, as do 0 and -1. An ordinary port such as 8080 lies inside and stays acceptable. For the heartbeat nothing moves: 5 and 1000 are outside 10 to 600 before and after, and 60 is inside.

I use IntegerRangeValidationRule for the port because the heartbeat entry already constructs it in the same argument position. Writing a dedicated port rule would add a class that only repeats a range comparison. Checking the port when the driver connects would also be possible, but that is the late failure I want to avoid, and it belongs to other code. The rule comes after the flags argument, so the port call has to name FromServerProperyAttributes.None explicitly, just as the heartbeat call does. None is probably also what the shorter call gets by default, which I want to confirm against the base class so that the port's flags do not shift by accident.

The second half is making the limits readable. The heartbeat bounds are literals inside a call, so any text or check that wants to quote them has to copy the numbers and can drift. I put four public integer constants on the description class, a minimum and a maximum for each setting, and build both rules from them. Constants suit this better than properties: the values are fixed, and no instance is needed to read them. The usual caveat is that another assembly compiles a constant's value in, so it needs a rebuild if a limit ever changes. For a port range that is no concern, and for the heartbeat it is acceptable.

Two things about the rule are worth checking. The first is whether it treats its bounds as inclusive. The name and the way 10 and 600 are used suggest that it does, and if so 1 and 65535 are both accepted. The second is whether it runs only when a user enters a value or also when a stored configuration is loaded. If it also runs on load, a saved port of 0 standing for "not configured" would now be flagged, which deserves a look before release. ServerPort is probably an integer property like the heartbeat, and that should be confirmed too.

Callers are not disturbed. The editor initializer creates the description class with its parameterless constructor and calls the static editor registration separately, and neither changes shape. What does go stale is commentary: the note that the heartbeat is the only entry with a validation rule, and the class summary saying it adds only an override and a sort helper. Both need to be corrected along with the code, and the introductory comment should mention the ranges.

A test should pin the port rule at its edges: 1 and 65535 accepted, 0 and 65536 refused. It should do the same for the heartbeat with 10, 600, 9 and 601, so that moving the literals into names is shown to leave that range alone. Asserting the four constant values directly is also cheap and guards the figures other code will quote.

@@ -6,7 +6,8 @@
  * which places the base properties and then eight connection and startup settings in the settings
  * category. A separate static class binds one of these properties, Channels, to a dedicated editor
  * descriptor in the shared EditorsProvider, using a key built from the same type and property name
- * strings.
+ * strings. ServerPort and HeartbeatIntervall are whole numbers with a range rule each; the limits
+ * of both ranges are public constants of the description class.
  */
 using System.Windows;
 using Sydefen.Editors;
@@ -18,12 +19,33 @@
 namespace Sydefen.ComponentProvider.Descriptions.EspaXHost
 {
     /// <summary>
-    /// Adds only an override of InitPropertyDescriptions and a private sort helper.
+    /// Adds an override of InitPropertyDescriptions, a private sort helper and the public limits
+    /// of the settings that are checked against a range.
     /// AddPropertyDescription, AddBasicProperties and AddToSortOrder are inherited, so the
     /// descriptions are kept by members of ComponentTypePropertyDescriptions.
     /// </summary>
     public class EspaXHostComponentPropertyDescriptions : ComponentTypePropertyDescriptions
     {
+        /// <summary>
+        /// Lower limit of ServerPort. Port 0 is reserved and cannot be connected to.
+        /// </summary>
+        public const int MinServerPort = 1;
+
+        /// <summary>
+        /// Upper limit of ServerPort, the highest TCP port number.
+        /// </summary>
+        public const int MaxServerPort = 65535;
+
+        /// <summary>
+        /// Lower limit of HeartbeatIntervall.
+        /// </summary>
+        public const int MinHeartbeatIntervall = 10;
+
+        /// <summary>
+        /// Upper limit of HeartbeatIntervall.
+        /// </summary>
+        public const int MaxHeartbeatIntervall = 600;
+
         /// <summary>
         /// Each call takes the component type name first and the property name second.
         /// SortProperties and the editor key refer to properties by these same strings, so a rename
@@ -42,20 +64,23 @@
                                    FromServerProperyAttributes.NoEdit | FromServerProperyAttributes.Once);
             AddPropertyDescription("EspaXHostComponent", "ServerAddress", PDRes.GetPropertyName("EspaXHost.ServerAddress"),
                                    PDRes.GetPropertyDescription("EspaXHost.ServerAddress"));
+            // The range rule covers the usable TCP ports, so a mistyped value such as 0 or 70000
+            // lies outside it.
             AddPropertyDescription("EspaXHostComponent", "ServerPort", PDRes.GetPropertyName("EspaXHost.ServerPort"),
-                                   PDRes.GetPropertyDescription("EspaXHost.ServerPort"));
+                                   PDRes.GetPropertyDescription("EspaXHost.ServerPort"),
+                                   FromServerProperyAttributes.None, new IntegerRangeValidationRule(MinServerPort, MaxServerPort));
             AddPropertyDescription("EspaXHostComponent", "User", PDRes.GetPropertyName("EspaXHost.User"),
                                    PDRes.GetPropertyDescription("EspaXHost.User"));
             AddPropertyDescription("EspaXHostComponent", "Password", PDRes.GetPropertyName("EspaXHost.Password"),
                                    PDRes.GetPropertyDescription("EspaXHost.Password"));
             AddPropertyDescription("EspaXHostComponent", "ClientName", PDRes.GetPropertyName("EspaXHost.ClientName"),
                                    PDRes.GetPropertyDescription("EspaXHost.ClientName"));
-            // This is the only entry with a validation rule: an IntegerRangeValidationRule with
-            // bounds 10 and 600, so a value such as 5 or 1000 lies outside it. The rule follows
+            // Like ServerPort, this entry has an IntegerRangeValidationRule. Its bounds are 10 and
+            // 600, so a value such as 5 or 1000 lies outside it. In both calls the rule follows
             // the flags argument positionally, hence the explicit None.
             AddPropertyDescription("EspaXHostComponent", "HeartbeatIntervall", PDRes.GetPropertyName("EspaXHost.HeartbeatIntervall"),
                                    PDRes.GetPropertyDescription("EspaXHost.HeartbeatIntervall"),
-                                   FromServerProperyAttributes.None, new IntegerRangeValidationRule(10, 600));
+                                   FromServerProperyAttributes.None, new IntegerRangeValidationRule(MinHeartbeatIntervall, MaxHeartbeatIntervall));
             // The property is named Autostart, but its display name and description come from the
             // EspaXHost.DriverOnOff keys, so changing those resource texts changes this label.
             AddPropertyDescription("EspaXHostComponent", "Autostart", PDRes.GetPropertyName("EspaXHost.DriverOnOff"),
